When an order is completed without a user interface, the answers to the completion prompt are fixed: sub-orders are always closed too, the finished quantity is never stored automatically, and the order is never archived. A service or test that needs something else has no way to say so. Let the host choose each of these three independently. Without any choice, completion must behave exactly as it does today.

ShowFertigstellenDialog stands in for a dialog that a user would normally answer. It returns MessageOption.OK with a tuple made almost entirely of literals: true for closing sub-orders, false for completing without reconciliation, false for SollIstAChgl, Auftrag.Sollmenge as the reconciliation quantity, false for automatic storage, false for archiving, and an empty Hashtable. Auftrag only contributes its Sollmenge, and Automatisch is not consulted at all. The defaults are reasonable, but they are also the only possible answers. This matters most for storage: in a variant without a surface there is probably nobody to store the goods by hand afterwards, so a service that wants them in stock has to arrange that separately.

I want the three plain yes/no decisions to be settings on the manager itself. The signature of ShowFertigstellenDialog is an override, so an extra parameter is out, and deriving a subclass just to flip one boolean would force every host to rebuild the whole seven-part tuple. Deriving the answer from Automatisch would be worse, because it would change results for callers who already pass it. Instance properties with initial values fit best: the host sets them where it creates the manager, and two managers can differ, which a static switch would not allow.

I leave the other tuple parts alone. Completing without reconciliation, SollIstAChgl, the quantity and the Hashtable belong together as the description of how the quantities are reconciled; opening up one of them alone would invite contradictory combinations. The three settings I do expose are passed through without checks between them. Archiving without storing is therefore possible, and I think that is right, since the host may handle storage elsewhere. Whether the completion code accepts every combination still has to be checked there.

Take an order with a Sollmenge of 100. Today the answer is true, false, false, 100, false, false and an empty table, whatever the host wants. With nothing set, the new lines give the same seven values, because the sub-order setting starts at true and the other two start at false. If the host turns on storage only, the fifth value becomes true and the rest stay put. If it turns off sub-orders and turns on archiving, the first value becomes false and the sixth true. The values are read on every call, so a change between two completions applies to the second one.

The summary above the method currently states the fixed answers as facts, so it has to describe them as adjustable defaults instead. A test should first pin the untouched defaults, since that is what existing hosts rely on. It should then switch each setting by itself and check that exactly one tuple position moves: several neighbouring values are plain booleans, so a swap between storage and archiving would compile without complaint.

@@ -27,6 +27,21 @@
 	/// </summary>
 	public class VerweisManager : Daten.Pps.VerweisManager
 	{
+		/// <summary>
+		/// Beim Fertigstellen die Unteraufträge mit abschließen (Vorgabe: ja).
+		/// </summary>
+		public bool FertigstellenMitUnteraufträgen { get; set; } = true;
+
+		/// <summary>
+		/// Beim Fertigstellen automatisch einlagern (Vorgabe: nein).
+		/// </summary>
+		public bool FertigstellenMitEinlagern { get; set; }
+
+		/// <summary>
+		/// Beim Fertigstellen den Auftrag archivieren (Vorgabe: nein).
+		/// </summary>
+		public bool FertigstellenMitArchivieren { get; set; }
+
 		/// <summary>
 		/// Terminierung in der Art, in der der Auftrag gespeichert terminiert ist (grob, nach KW, sonst keine).
 		/// </summary>
@@ -120,11 +135,19 @@
 			=> new MessageResult<(EinsteuernVoreinstellung, EinsteuernVoreinstellung, bool)>(MessageOption.OK, (EinsteuernVoreinstellung.Automatisch, EinsteuernVoreinstellung.Automatisch, true));
 
 		/// <summary>
-		/// Fertigstellen ohne Rückfrage: Unteraufträge mit, Abgleich auf die Sollmenge mit den gemeldeten Istmengen,
-		/// nicht automatisch einlagern, nicht archivieren.
+		/// Fertigstellen ohne Rückfrage: Abgleich auf die Sollmenge mit den gemeldeten Istmengen.
+		/// Unteraufträge, Einlagern und Archivieren nach den Einstellungen FertigstellenMit...;
+		/// ohne Einstellung: Unteraufträge mit, nicht automatisch einlagern, nicht archivieren.
 		/// </summary>
 		public override MessageResult<(bool UnterAufträgeAbschließen, bool FertigstellenOhneIstUndSollmengenAbgleich, bool SollIstAChgl, WertEinheit AbgleichMenge, bool AutomatischEinlagern, bool Archivieren, Hashtable IstMengenÜbersicht)> ShowFertigstellenDialog(bool Automatisch, Fertigungsauftrag Auftrag)
-			=> new MessageResult<(bool, bool, bool, WertEinheit, bool, bool, Hashtable)>(MessageOption.OK, (true, false, false, Auftrag.Sollmenge, false, false, new Hashtable()));
+			=> new MessageResult<(bool, bool, bool, WertEinheit, bool, bool, Hashtable)>(MessageOption.OK, (
+				FertigstellenMitUnteraufträgen,
+				false,
+				false,
+				Auftrag.Sollmenge,
+				FertigstellenMitEinlagern,
+				FertigstellenMitArchivieren,
+				new Hashtable()));
 
 		public override void ShowEinlagerungsDialog(Fertigungsauftrag Auftrag, WertEinheit Menge)
 		{
